The salary-saving ledger test reads "today" only after the save has finished. If the save runs just before midnight, the ledger query starts on the next day and misses the saved lines, so the test fails for no real reason. The test also never checks that the saved lines are dated on the day of the save, although its comments say so.

The test calls save-salary-to-ledger first. Only afterwards does it compute `today` with `DateTime.Now.ToString("yyyy-MM-dd")` and list the employee's ledger from `StartDate={today}`, with no end date. The comment says the saved lines are expected to be dated on the day of the save. That day is never recorded, though, only a day read some time later. Suppose the save runs at 23:59:59 on 2024-03-10 and the clock passes midnight before `today` is read. The query then asks for lines from 2024-03-11, so `lines` comes back empty or short. The `Take(2)` narration check fails, and `lines[2]` would throw, even though the service did exactly what it should.

The fix is to read the date before saving. The range has no end, so a start day taken before the save always covers lines the save writes, whether they are dated that day or the next. With the save at 23:59:59 on 2024-03-10, `before` is 2024-03-10 and the lines show up whichever of the two days they carry. I could also have read the date both before and after the save and retried the query with the later one. That adds branching for a case that one earlier read already handles. The second save reuses the same `today`, and an open-ended range from an earlier day still includes its lines, so that query needs no change.

The comment's claim is never asserted, so I make it a check. I take the date once before and once after the first save, and require each of the first three listed lines to have a `transactionDate` whose date part lies between them. `GetDateTime()` on `transactionDate` is already in use in this file, in the running-balance test. The installment line of the second save at index 3 gets the same bound, with the upper day read after the query that returned it.

This loosens nothing. The narration, credit, debit and balance checks keep their current values (2000, 29500, 29500 and 4000). On a normal run `before` and `after` are the same day, so the new checks demand exactly what the comment promised.

@@ -489,16 +489,21 @@
             installmentAmount = 2000, repaymentStartDate = "2024-02-01", loanPurpose = "Bike"
         });
 
+        // The saved lines are dated on the local day of the save, which is read before saving: a
+        // range from that day with no end still holds lines written just after midnight, while a
+        // day read afterwards could start past them.
+        var before = DateTime.Now.Date;
+        var today = before.ToString("yyyy-MM-dd");
         // Saves the salary for the month in which the first installment falls; the default
         // expected status is 200.
         await Call(HttpMethod.Post, $"/api/app/employee-ledger/save-salary-to-ledger?employeeId={e}&startDate=2024-02-01&endDate=2024-02-29");
-
-        // The saved lines are filtered by the current local date, so they are expected to be dated
-        // on the day of the save.
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        var after = DateTime.Now.Date;
+
         // The range has no end, so every line from today is listed, in the order the save wrote
         // them.
         var lines = (await Get($"/api/app/employee-ledger/employee-ledger?EmployeeId={e}&StartDate={today}")).GetProperty("items").EnumerateArray().ToList();
+        // Each of the three saved lines is dated between the days read before and after the save.
+        Assert.All(lines.Take(3), x => Assert.InRange(x.GetProperty("transactionDate").GetDateTime().Date, before, after));
         Assert.Equal(new[] { "Loan installment February 2024", "Net Salary for February 2024" }, lines.Take(2).Select(x => Str(x, "narration")));
         Assert.Equal(2000, Dec(lines[0], "credit"));
         Assert.Equal(29500, Dec(lines[1], "debit"));   // 30000 + 1500 fuel - 2000 installment
@@ -517,6 +522,8 @@
         // line.
         var again = (await Get($"/api/app/employee-ledger/employee-ledger?EmployeeId={e}&StartDate={today}")).GetProperty("items").EnumerateArray().ToList();
         Assert.Equal(("Loan installment February 2024", 0m), (Str(again[3], "narration"), Dec(again[3], "credit")));
+        // The second save's line is dated no earlier than the first save and no later than now.
+        Assert.InRange(again[3].GetProperty("transactionDate").GetDateTime().Date, before, DateTime.Now.Date);
         // Saving the salary of an unknown employee answers 404.
         await Call(HttpMethod.Post, "/api/app/employee-ledger/save-salary-to-ledger?employeeId=999999&startDate=2024-02-01&endDate=2024-02-29", expected: HttpStatusCode.NotFound);
     }
